The lite template list always returns every template, newest first. It takes no search or sorting, although context menus and dialogs use it for quick lookups. Neither read endpoint can return just part of its list, so a small picker receives everything.

Let `get-lite-templates` accept the same `search`, `sortField` and `sortDirection` query values as `get-templates`. Let both accept optional `skip` and `take`, and report the size of the whole matching list in an `X-Total-Count` response header when either is used. A negative `skip` or a `take` below one should be rejected as a bad request. Requests without these values must get the same answer as today.

The two read endpoints sit on the same service call but offer clients very different control. `GetApprovalTemplatesAsync` takes `search`, `sortField` and `sortDirection` from the query and hands them on. `GetLiteApprovalTemplatesAsync` takes only a cancellation token and calls the service with `string.Empty`, `"creationDate"` and `"desc"` written into the body. Its own summary says it serves quick lookups in context menus and dialogs, which is exactly where a user types a few letters and expects a short list.

So a dialog that wants templates matching some text has two poor choices today. It can fetch the lite list whole and filter on the client, or it can call the full endpoint and receive the larger response shape just to get the search. The service already accepts the values. Only the lite action fails to pass them through.

The second gap is shared by both actions. Each maps everything the service returns and sends it with `Ok(responses)`. There is no way to ask for the first ten, or for the next ten after those. A context menu with room for a handful of entries still downloads the entire list.

For the first gap I give the lite action the same three parameters with the same defaults as the full one: an empty search, `creationDate` and `desc`. Those are the literals it uses now, so a request with no query string reaches the service with the same arguments as before. The comment in that body, which says the two endpoints always return the same templates in the same order, holds only when they are given the same values, so I reword it.

For the second gap I add two nullable integers, `skip` and `take`, to both actions. Nullable matters here: when both are absent, I want the present path, with the mapped list returned untouched and no extra header. A default page size would be tempting, but it would silently shorten the list for every client that exists now, and nothing in the response body would tell them so.

I considered pushing the window down into the service, which would be the more economical place if it queries a database. That means a wider interface and changes to whatever implements it, and it is a bigger step than this gap needs. The call used here takes a search, two sort values and a token, and the controller already holds the full result. Cutting it there saves response size and client work, though not the cost of the service call. If the template count ever makes that cost matter, the query parameters can stay as they are while the work moves down.

A window alone leaves the client guessing whether there is more. Wrapping the array in an object with a total would answer that, but it would change the body that current clients parse. A response header leaves the body a plain array in every case, so I set `X-Total-Count` to the number of matching templates before the window is cut, and only when `skip` or `take` is sent. A browser client on another origin can read that header only if the cross-origin policy exposes it, so that configuration still has to be checked.

Both actions need identical handling, so it goes into one private generic method, `TakeRequestedPart`, which works on either response type. It returns the input as is when both values are null. Otherwise it materializes the list once, writes the count, then applies `Skip(skip ?? 0)` and `Take(take ?? all.Count)`. Using the full count as the fallback for `take` means that `skip` alone returns everything from that position on. The order comes from the service, since the window is cut after sorting.

Take seven matching templates and a request to `get-templates` with `skip=2&take=3`. Under the present lines nothing binds those two values, so all seven come back. Under the new lines the third, fourth and fifth come back and the header reads 7. For `get-lite-templates` with `search=inv`, the service receives an empty string today and the caller gets every template. Afterwards it receives `inv`, and the caller gets whatever the service matches for it.

The edges follow from the same expressions. With seven matches, `skip=10` gives an empty array and a header of 7, which is an honest answer for a page past the end and needs no error. `take=50` gives all seven. When nothing matches, the header reads 0 and the array is empty.

Out-of-range values are different, because LINQ does not complain about them: a negative `Skip` is treated as none and a negative `Take` yields nothing, so a client bug would pass as a strange but successful answer. I put `[Range]` on the parameters, with a floor of 0 for `skip` and 1 for `take`. With the usual API controller behaviour this produces a 400 before the action body runs. It needs checking that the application does not switch off that automatic response. If it does, the LINQ calls still do not throw.

One visible difference is deliberate. A client that already sends `search` or a sort value to the lite endpoint has it ignored today and will have it honoured. Likewise, a stray `skip=-1` that is ignored now becomes a bad request. I think both are what such a caller would expect, but they belong in the release notes.

The new parameters come before the cancellation token, which stays last as is customary. Routing binds by name, so HTTP clients are unaffected by position. Code that calls an action directly and passes the token by position would have to name the argument. That is probably limited to unit tests, if there are any, and the compiler points it out.

Tests should first pin the unchanged case: no query values, the service receiving the empty search with `creationDate` and `desc`, the whole list returned and no `X-Total-Count`. Then they should cover the lite action forwarding all three values, the seven-item window with its header, `skip` alone, `take` alone and a start past the end. The windowed tests need a controller context with an `HttpContext`, because the header is written through `Response`. The range checks have to go through the request pipeline, since calling the method directly bypasses model validation.

@@ -4,12 +4,17 @@
  * ApprovalTemplateRequest into the application's ApprovalTemplateDto. The acting user's id comes
  * from a UserDto built from the request's User principal. Results return as SuccessResponse
  * objects whose message is a localized string keyed by the operation. Read endpoints map service
- * results into a full or a lite response shape. Every route comes from the class template with the
+ * results into a full or a lite response shape. Both accept the same search and sorting values, and
+ * both can return only a part of the list, in which case the X-Total-Count header carries the size
+ * of the whole list. Every route comes from the class template with the
  * ActionName filling [action], e.g. create-template gives
  * api/v0/approval/template/create-template, and the three writes carry ProLicensedResource on top
  * of the class-level BaseLicensedResource.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MapsterMapper;
@@ -118,43 +123,64 @@
     /// <param name="search">The search string to filter approval templates by name.</param>
     /// <param name="sortField">The field to sort the results by.</param>
     /// <param name="sortDirection">The direction to sort the results (asc or desc).</param>
-    /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>An IActionResult containing a list of approval templates that match the criteria.</returns>
+    /// <param name="skip">The number of matching templates to leave out from the start of the list.</param>
+    /// <param name="take">The largest number of templates to return. All remaining ones when omitted.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    /// An IActionResult containing a list of approval templates that match the criteria. When skip or
+    /// take is given, the X-Total-Count header holds the number of all matching templates.
+    /// </returns>
     [HttpGet]
     [ActionName("get-templates")]
     public async Task<IActionResult> GetApprovalTemplatesAsync(
         [FromQuery] string search = "",
         [FromQuery] string sortField = "creationDate",
         [FromQuery] string sortDirection = "desc",
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null,
         CancellationToken cancellationToken = default)
     {
-        // The query values go to the service as given. When a client omits them, search is empty
-        // and sorting is by creationDate descending. Which sortField and sortDirection strings are
-        // honoured depends on the service.
+        // The search and sorting values go to the service as given. When a client omits them,
+        // search is empty and sorting is by creationDate descending. Which sortField and
+        // sortDirection strings are honoured depends on the service. skip and take are applied
+        // here, to the list the service has already filtered and sorted.
         var templates = await _approvalTemplateService
             .GetApprovalTemplatesAsync(search, sortField, sortDirection, cancellationToken);
-        var responses = _mapper.Map<System.Collections.Generic.IEnumerable<ApprovalTemplateResponse>>(templates);
-        return Ok(responses);
+        var responses = _mapper.Map<IEnumerable<ApprovalTemplateResponse>>(templates);
+        return Ok(TakeRequestedPart(responses, skip, take));
     }
 
     /// <summary>
     /// Gets a lite list of approval templates (ID and Name only).
     /// Used for quick lookups in context menus and dialogs.
     /// </summary>
+    /// <param name="search">The search string to filter approval templates by name.</param>
+    /// <param name="sortField">The field to sort the results by.</param>
+    /// <param name="sortDirection">The direction to sort the results (asc or desc).</param>
+    /// <param name="skip">The number of matching templates to leave out from the start of the list.</param>
+    /// <param name="take">The largest number of templates to return. All remaining ones when omitted.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Lightweight list of approval templates.</returns>
+    /// <returns>
+    /// Lightweight list of approval templates. When skip or take is given, the X-Total-Count header
+    /// holds the number of all matching templates.
+    /// </returns>
     [HttpGet]
     [ActionName("get-lite-templates")]
     public async Task<IActionResult> GetLiteApprovalTemplatesAsync(
+        [FromQuery] string search = "",
+        [FromQuery] string sortField = "creationDate",
+        [FromQuery] string sortDirection = "desc",
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null,
         CancellationToken cancellationToken = default)
     {
-        // Repeats get-templates' default query (empty search, creationDate, desc), so both
-        // endpoints return the same templates in the same order and differ only in the response
-        // shape they are mapped to.
+        // Takes the same query values as get-templates, with the same defaults. Given equal
+        // values, both endpoints return the same templates in the same order and differ only in
+        // the response shape they are mapped to.
         var templates = await _approvalTemplateService
-            .GetApprovalTemplatesAsync(string.Empty, "creationDate", "desc", cancellationToken);
-        var responses = _mapper.Map<System.Collections.Generic.IEnumerable<ApprovalTemplateLiteResponse>>(templates);
-        return Ok(responses);
+            .GetApprovalTemplatesAsync(search, sortField, sortDirection, cancellationToken);
+        var responses = _mapper.Map<IEnumerable<ApprovalTemplateLiteResponse>>(templates);
+        return Ok(TakeRequestedPart(responses, skip, take));
     }
 
     /// <summary>
@@ -181,4 +207,35 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Cuts a mapped template list down to the part the client asked for and reports the size of the
+    /// whole list in a response header.
+    /// </summary>
+    /// <param name="responses">The mapped templates, already filtered and sorted.</param>
+    /// <param name="skip">The number of templates to leave out from the start, if given.</param>
+    /// <param name="take">The largest number of templates to return, if given.</param>
+    /// <returns>The requested part, or the whole list when neither value is given.</returns>
+    private IEnumerable<TResponse> TakeRequestedPart<TResponse>(
+        IEnumerable<TResponse> responses,
+        int? skip,
+        int? take)
+    {
+        // A request for the whole list gets it untouched and without the header.
+        if (skip is null && take is null)
+        {
+            return responses;
+        }
+
+        var all = responses.ToList();
+        // The body stays a plain array, so the total travels in a header.
+        Response.Headers[TotalCountHeader] = all.Count.ToString();
+        return all.Skip(skip ?? 0).Take(take ?? all.Count).ToList();
+    }
+
+    #endregion
 }
